The slingshot always fires a car straight back along its line, however far to one side of the band the car is pulling. A driver who stretches the band off-centre gets the same launch as one in the middle, so steering during the pull never affects the shot. We want a per-slingshot option that turns the launch toward the middle of the band, by an adjustable strength and up to an adjustable largest angle. The pouch should visibly turn to show the shot. Launch speed stays as it is, and slingshots that do not opt in must fire exactly as today.

The launch in `Pull` is a single assignment to `body.velocity`: minus `direction`, times `launchBase + launchPerMetre * stretch`, plus `launchUp` upward. Nothing in that expression knows where the car is across the band. The whole velocity is replaced, so any sideways motion the driver has built up is discarded at that moment too. The result depends on how deep the pull is and never on which side it happens.

For a slingshot that is a gap in the toy itself. The natural expectation is that pulling to the left shoots to the right, through the middle of the band. Today a car that ends its pull near one end is sent back parallel to the line of travel, still near that end, so the only skill involved is depth.

I want the strength of this to be a field, `aim`, that defaults to 0. A slingshot obstacle is already built in code by adding this component, and existing courses presumably rely on the straight shot. With `aim` at 0 the angle is 0, its cosine is 1 and its sine is 0, so the launch vector is the same as now. A value of 1 turns the car fully toward the rest point, and anything between gives a weaker turn.

The angle comes from two lengths: the sideways offset from `Rest.x` to the car, and the stretch. `Mathf.Atan2` of those gives the turn that carries the car through the middle. I clamp the car's local x to `halfWidth` first, because the loop tolerates a car up to a metre beyond the band before letting it go, and that extra metre should not buy a sharper shot than the band's edge would.

Shallow pulls need care. The launch condition looks at the peak, `grab.maxStretch > 0.8f`, while the speed uses the current stretch, so a car can be fired when its present stretch is very small. With a depth near zero the arctangent runs toward 90 degrees even for a tiny offset. I treat the depth as at least one metre, so an offset of 0.1 m at the line gives about 5.7 degrees instead of a violent sideways shot. On top of that `maxAimAngle`, 35 by default, bounds the turn on either side.

A concrete case is a car at local x 1.5, a band whose rest point is at x 0, and a stretch of 3 m. Under the present lines the speed is 14 + 5*3 = 29 m/s, all of it straight back, plus 4 m/s up, and the car stays at x 1.5. With `aim` at 1 the angle is about -26.6 degrees, which splits the same 29 m/s into roughly 25.9 straight back and 13.0 toward the middle. Three metres further back the car is at x 0, which is the point of the feature.

The capped case is a car at x 1.9 with 1 m of stretch. The raw angle is about 62 degrees, so with `aim` at 1 the limit of 35 applies. The speed is 19 m/s, giving about 15.6 back and 10.9 sideways. Today the same car gets 19 m/s straight back. At half strength the turn would be about 31 degrees and stay under the limit by itself.

I considered getting the same effect by adding a sideways force while the band is stretched. That would change how the car handles during the pull and push it to the centre before it fires, which removes the choice the driver is making. Keeping the pull untouched and turning only the launch is smaller and easier to predict. I also leave the speed formula alone: the cosine and sine parts recombine to the same horizontal speed, so existing tuning of `launchBase` and `launchPerMetre` still means what it says.

Signs deserve attention because the band can be grabbed from either side. `direction` already carries the side, so the backward part follows from negating it. The sideways part uses `transform.right`, which does not flip with the side of entry, and a positive angle always means toward local +x. A car at negative x is therefore fired toward positive x whichever way it came in.

The driver also needs to see the shot, otherwise an angled launch looks arbitrary. I store the angle on the `Grab` next to the stretch, in `FixedUpdate` and ahead of the ownership check, so it is worked out for every grab and not just the local player's. The pouch then turns about its vertical axis so that its flat side faces along the launch. Because its front and back look alike, the yaw is the angle times minus the sign of travel, which keeps it within the limit instead of spinning half a turn.

Grabbing and releasing would both make that rotation jump, so I ease it toward its target with an exponential factor on frame time. When no car holds the band the target is zero and the pouch straightens by itself. Using the pouch's own `localRotation` as the state avoids another field. With `aim` at 0 the target is always zero, so the pouch keeps the straight pose I expect it to start with. The class summary says cars go back the way they came, which is no longer the whole story, so it has to mention the turn.

A test should pin the straight launch with the default setting for an off-centre car, mirrored turns for x 1.5 and x -1.5, and the same result for entry from both sides. It should also check that the horizontal speed is equal with `aim` at 0 and at 1, that the angle never passes `maxAimAngle`, and that an `aim` outside 0 to 1 acts like the nearest end. The feel of the 35 degree limit and the easing rate still has to be judged by driving it.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Slingshot Bouncy: cars crossing the band's line stretch it along their direction
-/// of travel; once they stop pulling, they are launched back the way they came. The
+/// of travel; once they stop pulling, they are launched back the way they came, turned
+/// toward the middle of the band as far as <see cref="aim"/> asks for. The
 /// pull is physical (a force along the line) so hitting the back wall on the way is a real hazard.
 /// </summary>
 internal sealed class SlingshotZone : MonoBehaviour
@@ -33,6 +34,17 @@
     public float launchBase = 14f;
     public float launchPerMetre = 5f;
     public float launchUp = 4f;
+    /// <summary>
+    /// How strongly an off-centre pull turns the launch toward the middle of the band: 0 fires
+    /// straight back wherever the car is, 1 fires it through the rest point. Values outside 0 to 1
+    /// count as the nearest end.
+    /// </summary>
+    public float aim = 0f;
+    /// <summary>
+    /// The largest turn of an aimed launch to either side, in degrees; it has no effect while
+    /// <see cref="aim"/> is 0.
+    /// </summary>
+    public float maxAimAngle = 35f;
     public float cooldown = 1.2f;
     public Material rubberMaterial;
     public Material pouchMaterial;
@@ -54,6 +66,10 @@
         public float sign;
         public float stretch;
         public float maxStretch;
+        /// <summary>
+        /// Turn of the launch away from straight back, in degrees; positive is toward local +x.
+        /// </summary>
+        public float aimAngle;
     }
 
     private Obstacle _obstacle;
@@ -128,6 +144,8 @@
             // it is negative before the line.
             grab.stretch = Vector3.Dot(grab.collider.bounds.center - transform.position, direction);
             grab.maxStretch = Mathf.Max(grab.maxStretch, grab.stretch);
+            // Measured for every car, not only the owner's, so each client can show the aim.
+            grab.aimAngle = AimAngle(local.x, grab.stretch);
 
             // A car that drifts more than a metre beyond the band's width, or is pushed half a
             // metre back behind the line, is let go without a launch.
@@ -167,11 +185,42 @@
         if (grab.maxStretch > 0.8f && along <= 0.25f)
         {
             // Launch speed uses the current stretch, not the peak: at 4 m it is 14 + 5*4 = 34 m/s
-            // back along the line, plus 4 m/s upward.
-            body.velocity = -direction * (launchBase + launchPerMetre * stretch) + Vector3.up * launchUp;
+            // along the launch direction, plus 4 m/s upward. Aiming turns the launch but does not
+            // change its speed.
+            var speed = launchBase + launchPerMetre * stretch;
+            body.velocity = LaunchDirection(grab, direction) * speed + Vector3.up * launchUp;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The turn, in degrees, that sends a car at this offset and stretch toward the rest point,
+    /// scaled by <see cref="aim"/> and limited by <see cref="maxAimAngle"/>.
+    /// </summary>
+    private float AimAngle(float localX, float stretch)
+    {
+        // Close to the line even a small offset would give an angle near 90 degrees, so the pull
+        // counts as at least this deep.
+        const float minDepth = 1f;
+
+        // A car may hang a little outside the band; it aims as if it were at the band's edge.
+        var offset = Rest.x - Mathf.Clamp(localX, -halfWidth, halfWidth);
+        var angle = Mathf.Atan2(offset, Mathf.Max(minDepth, stretch)) * Mathf.Rad2Deg;
+        var limit = Mathf.Max(0f, maxAimAngle);
+        // At 1.5 m off-centre and 3 m stretch, full aim turns the launch by about 27 degrees.
+        return Mathf.Clamp(angle * Mathf.Clamp01(aim), -limit, limit);
+    }
+
+    /// <summary>
+    /// Unit vector of the launch: straight back against the direction of travel, turned sideways
+    /// by the grab's aim angle.
+    /// </summary>
+    private Vector3 LaunchDirection(Grab grab, Vector3 direction)
+    {
+        var radians = grab.aimAngle * Mathf.Deg2Rad;
+        // The sideways part uses the band's own axis, so it is the same for entry from either side.
+        return -direction * Mathf.Cos(radians) + transform.right * Mathf.Sin(radians);
     }
 
     private void Update()
@@ -207,6 +256,12 @@
         }
 
         _pouch.localPosition = _pouchLocal;
+        // The pouch's flat side faces along the launch. Front and back look alike, so the yaw only
+        // needs the aim angle, mirrored by the side the car came from. It eases in and out so that
+        // a grab or a release does not make it jump.
+        var yaw = active != null ? -active.sign * active.aimAngle : 0f;
+        var ease = 1f - Mathf.Exp(-12f * Time.deltaTime);
+        _pouch.localRotation = Quaternion.Slerp(_pouch.localRotation, Quaternion.Euler(0f, yaw, 0f), ease);
         Strand(_strandLeft, leftAnchor);
         Strand(_strandRight, rightAnchor);
     }
